Let a held list of guild join requests be brought up to date from a newer server array. Today the only way to take in a server array is to convert it into a brand new list. Anything still holding an earlier request object is left with stale data, and nothing tells which requests have just come in.

After a refresh, requests still pending should remain the same objects with current details, requests no longer pending should be gone, and the order should follow the server. Each request should also say whether it arrived with that refresh. Plain parsing must behave as it does now.

The class has one way to take in a list of pending requests. ParseList starts from an empty result list, converts the server array one element at a time and returns that result. That suits a first load. It doesn't suit a second one, because the outcome has no connection to the list the caller already has.

The cause is that a request has no notion of being the same request as another. Two objects parsed from two responses for the same player are unrelated, even with identical contents. The guild code hands these lists to callbacks and to the member management screen, and a member context takes its profile straight from a request's UserInfo. So a caller that reloads has to drop everything it holds, or work out the differences on its own.

I want an operation that takes the held list and the newer array and updates the held list in place. I add it as RefreshList beside ParseList and leave ParseList alone, since existing callers expect a fresh list in server order. Having ParseList accept an optional old list would blur two jobs in one method, and the return value would become ambiguous: sometimes a new list, sometimes the one passed in.

Identity comes first. UserId together with GuildId is the natural key: a player asks to join a particular guild, and the same player asking a different guild is a different request. RequestTime stays out of the key. If a player withdraws and asks again, the person waiting for an answer is the same, so I prefer to keep the object and move its time forward. A request with a null or empty UserId can't be recognised at all, so it matches nothing. Otherwise two blank entries would be taken for one another.

Take a held list with u1 at time 100 and u2 at time 200, and a newer array with u2 at time 200 and u3 at time 300, all for guild g1. With ParseList alone the caller gets two new objects, and its old u2 object is not in the new list. With RefreshList the held list ends up as u2 then u3, where u2 is the very object held before and u3 is new to the list. u1 is gone. IsNew is false on u2 and true on u3. Refreshing again with the same array leaves both objects in place and turns IsNew off on u3.

For the marking I considered returning the arrivals as a separate list. A flag on the request serves better, because code that draws one row probably has the request in hand and not the result of the refresh. IsNew has a private setter, so only this class decides it. ParseList leaves it false, since a first load has nothing to compare with. Refreshing an empty held list does mark everything, which is consistent: none of those requests were held before.

Repeated entries need some care. If the array names u2 twice and the loop merely looked up the held object each time, the same object would land in the list twice. I therefore take a held object out of the current list as soon as it is matched. The second u2 then finds nothing, keeps its own parsed object and counts as new. The list has as many entries as ParseList would give, which seems the honest result for odd input. The search is linear per entry, which is fine for lists of pending requests that are probably short.

Failure order matters as well. RefreshList parses the whole array before it touches the held list, so if ParseList throws, the held list is exactly as it was. Updating a matched object copies MemId, RequestTime, AvatarChatId and UserInfo from the parsed one. The profile object itself is replaced, so code that took UserInfo earlier still has the old profile and should read it again from the request after a refresh. I don't merge into the existing profile, because whether it can safely be parsed into twice would still have to be checked.

Tests should pin down the u1, u2, u3 case with reference equality on u2, the IsNew values after one and two refreshes, and an updated time on a matched request. They should also cover the same user in two guilds, entries without a user id, a repeated entry, an empty array clearing the list, and a bad element leaving the held list unchanged. A check that ParseList marks nothing as new guards the existing path.

@@ -1,6 +1,8 @@
 /*
  * Describes a pending request to join a guild, built from a server dictionary and kept as a plain
  * object rather than a stored model. ParseList converts a server array one element at a time.
+ * RefreshList brings a list that is already held in line with a newer server array, keeping the
+ * objects of requests that are still pending.
  * Avatar resolves the request's avatar id to a monster thumbnail.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
         public long RequestTime { set; get; }
         public string AvatarChatId { set; get; }
         public UserInfoCommon UserInfo { set; get; }
+        // True only for a request that the latest RefreshList call added to the held list. ParseList
+        // has nothing to compare with, so it marks none.
+        public bool IsNew { private set; get; }
 
         private void ParseObject(Dictionary<string, object> data)
         {
@@ -44,6 +49,16 @@
             }
         }
 
+        private void UpdateFrom(UserGuildMemberRequest latest)
+        {
+            // UserId and GuildId already agree, as IsSameRequest matched on them.
+            MemId = latest.MemId;
+            RequestTime = latest.RequestTime;
+            AvatarChatId = latest.AvatarChatId;
+            UserInfo = latest.UserInfo;
+            IsNew = false;
+        }
+
         public string Avatar
         {
             get
@@ -59,6 +74,12 @@
             }
         }
         
+        private bool IsSameRequest(UserGuildMemberRequest other)
+        {
+            // Without a user id there is nothing to recognise a request by, so it matches none.
+            return !string.IsNullOrEmpty(UserId) && UserId == other.UserId && GuildId == other.GuildId;
+        }
+
         public static List<UserGuildMemberRequest> ParseList(List<object> list)
         {
             var result = new List<UserGuildMemberRequest>();
@@ -72,5 +93,32 @@
 
             return result;
         }
+
+        // Updates current in place so that it holds the requests in list, in the order of list.
+        public static void RefreshList(List<UserGuildMemberRequest> current, List<object> list)
+        {
+            // The whole array is parsed first, so a bad element throws before current is touched.
+            var latest = ParseList(list);
+            for (var i = 0; i < latest.Count; i++)
+            {
+                var request = latest[i];
+                var index = current.FindIndex(held => held.IsSameRequest(request));
+                if (index < 0)
+                {
+                    request.IsNew = true;
+                    continue;
+                }
+
+                // A matched object leaves current, so a repeated entry cannot reuse it.
+                var known = current[index];
+                current.RemoveAt(index);
+                known.UpdateFrom(request);
+                latest[i] = known;
+            }
+
+            // Whatever is left in current is no longer pending.
+            current.Clear();
+            current.AddRange(latest);
+        }
     }
 }
